The collection-to-visibility converter misjudges sequences whose items are value types and non-generic collections. It only treats a value as a sequence when it casts to IEnumerable<object>. A List<int> with three numbers, an int array or an ArrayList is therefore treated as empty. Without a parameter the element is collapsed even though there is data, and with "Inverse" it stays visible when it should hide. Any bound sequence should be judged by whether it actually has items. Null and values that are not sequences should still count as empty, and all parameter variants should keep their meaning.

Today ConvertMethod starts with `value as IEnumerable<object>`. Generic variance only lets that cast succeed for sequences of reference types. A List<string> or an ObservableCollection of view models passes. A List<int>, a double[], an IEnumerable<DateTime> or an ArrayList does not, and tmpCollection becomes null. The comment under the cast even says so: a list of ints counts as empty. Every branch of the switch then treats null as "no items", so a non-empty sequence of numbers gets the same answer as a missing one. That is the bug. The converter's job is to tell empty from non-empty, and for a whole family of perfectly ordinary collections it cannot.

The fix is to decide emptiness from the non-generic System.Collections.IEnumerable, which every sequence implements whatever its element type. I want that decision in one place and not in four. At the moment each case repeats a null check and a Count() call, two with `!= null && Count() > 0` and two with `== null || Count() <= 0`. I compute a single boolean, tmpHasItems, before the switch. The cases then read as what they mean: "Inverse" and "InverseAndHidden"/"HiddenAndInverse" act when tmpHasItems is true, while "Hidden" and the default act when it is false. The resulting Visibility values stay as they are: Collapsed, Hidden, Hidden, Collapsed.

The boolean comes from a small private static helper. If the value is a non-generic ICollection, which covers arrays, List<T>, ObservableCollection<T> and ArrayList, I read its Count and avoid walking anything. Otherwise, if it is an IEnumerable, I take an enumerator and call MoveNext once. Finding one element is enough to answer the question. The enumerator is disposed afterwards when it is IDisposable, because enumerators for generic iterators and LINQ queries hold resources. A value that is neither comes back as false, which keeps today's behaviour for null and for non-sequence values.

I could keep LINQ and write `value as IEnumerable` followed by `Cast<object>().Any()`. That works too, but it boxes value-type elements only to throw them away, and it hides the disposal I want to be explicit about. Another option is to keep the generic cast and add special cases for arrays or IList. That would only patch the most common shapes, and any other value-type sequence would still be wrong. The non-generic interfaces answer the question for everything at once. Replacing Count() also means a lazy sequence is no longer enumerated to the end just to compare against zero. The old code did that once per evaluation.

Two examples show the difference. Take a List<int> holding 1, 2 and 3 with no parameter. Today the cast yields null, the default branch sees `tmpCollection == null` and returns Collapsed. With the helper, ICollection.Count is 3, tmpHasItems is true, the default branch does nothing and the result is Visible. With parameter "Inverse" the same list gives Visible today, because the null check fails. Afterwards it gives Collapsed, because it has items. An empty List<int> gives Collapsed without a parameter both before and after.

There is one edge case where behaviour changes beyond value-type collections. A string is an IEnumerable<char>, and char is a value type, so today a non-empty string counts as empty. Under the new rule it counts as a sequence of characters: "abc" makes the element visible, and "" still collapses it. Binding a string to a "collection" converter is unusual. Treating a non-empty string as non-empty is also the consistent reading of "has items". I accept that rather than special-casing strings.

What else has to change: a `using System.Collections;` for the non-generic interfaces, and the comment next to the old cast, which currently documents the very limitation being removed. It has to say instead that any sequence is judged by its items, while null and non-sequences still count as empty. The summary comment over the switch describing each parameter's outcome stays true and needs no change. The usings for System.Collections.Generic and System.Linq stay as they are. The two namespaces do not clash, because IEnumerable and IEnumerable<T> differ in arity. ConvertBackMethod is untouched and still throws NotSupportedException for the base wrapper to handle.

Tests should pin down each parameter against four inputs: null, an empty List<int>, a List<int> with items, and a List<string> with items. The last one guards the case that already worked. The expected values follow the parameter comment: default Collapsed only when empty, "Hidden" Hidden only when empty, "Inverse" Collapsed only when non-empty, and both combined spellings Hidden only when non-empty. One more case is worth adding. A lazy iterator that counts how many elements it yields should show that only the first element is pulled and that the enumerator gets disposed. A plain object such as an int should still count as empty.

Parameter matching stays exact and case-sensitive. Unknown strings and non-string parameters still fall to the default branch, because only the emptiness test changes.

@@ -3,6 +3,7 @@
  * inversion and whether the hidden state is Hidden or Collapsed. Converting back is not supported.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -25,9 +26,10 @@
                                                 CultureInfo culture)
         {
             //根据个数显示和隐藏
-            var tmpCollection = value as IEnumerable<object>;
-            // Null, or a sequence that does not cast to IEnumerable<object> (such as a list of
-            // ints), counts as empty.
+            // Any non-generic IEnumerable counts, so sequences of value types (such as a list of
+            // ints) and non-generic collections are judged by their items. Null, or a value that
+            // is not a sequence at all, counts as empty.
+            var tmpHasItems = HasItems(value);
             var tmpResult = Visibility.Visible;
             //当转换器参数中含有Inverse时则取反  
             var tmpPar = parameter as string;
@@ -37,26 +39,26 @@
             switch (tmpPar)
             {
                 case "Inverse":
-                    if (tmpCollection != null && tmpCollection.Count() > 0)
+                    if (tmpHasItems)
                     {
                         tmpResult = Visibility.Collapsed;
                     }
                     break;
                 case "Hidden":
-                    if (tmpCollection == null || tmpCollection.Count() <= 0)
+                    if (!tmpHasItems)
                     {
                         tmpResult = Visibility.Hidden;
                     }
                     break;
                 case "InverseAndHidden":
                 case "HiddenAndInverse":
-                    if (tmpCollection != null && tmpCollection.Count() > 0)
+                    if (tmpHasItems)
                     {
                         tmpResult = Visibility.Hidden;
                     }
                     break;
                 default:
-                    if (tmpCollection == null || tmpCollection.Count() <= 0)
+                    if (!tmpHasItems)
                     {
                         tmpResult = Visibility.Collapsed;
                     }
@@ -64,6 +66,40 @@
             }
 
             return tmpResult;
+        }
+
+        /// <summary>
+        /// 判断集合是否含有元素
+        /// </summary>
+        private static bool HasItems(object value)
+        {
+            // ICollection (arrays, List<T>, ObservableCollection<T> and so on) knows its count.
+            var tmpCollection = value as ICollection;
+            if (tmpCollection != null)
+            {
+                return tmpCollection.Count > 0;
+            }
+
+            // Any other sequence, including one of value types, only needs its first element.
+            var tmpEnumerable = value as IEnumerable;
+            if (tmpEnumerable == null)
+            {
+                return false;
+            }
+
+            var tmpEnumerator = tmpEnumerable.GetEnumerator();
+            try
+            {
+                return tmpEnumerator.MoveNext();
+            }
+            finally
+            {
+                var tmpDisposable = tmpEnumerator as IDisposable;
+                if (tmpDisposable != null)
+                {
+                    tmpDisposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
